Every track's light show is typed in by hand: the beat count, the wind-up, the flicker beats, the lyric pairs, the file names. Nothing checks any of it. A lyric beat out of order, a negative duration, or an MPEG or WAV track left on the default `.ogg` file names only shows up in game, as odd timing or a clip that never loads. Tracks should be able to report all such mistakes at once, with readable messages. There should also be a call that fails loudly, so a broken definition is caught when the library is built, not on stage.

Today `IAudioTrack` is a plain bag of numbers and strings. `CoreAudioTrack` fills it from object initializers, and `ProxyAudioTrack` forwards it, with the config layer overriding a few members such as `FlickerLightsTimeSeries`. `BeatTimeState` reads these values directly every frame. It uses `Beats` to count loop passes and `-LoopOffset` as the wind-up zero beat. It walks `LyricsLines` together with `LyricsTimeSeries`. So any inconsistency in a definition reaches gameplay untouched, and nothing in this file says what a consistent track looks like.

I see several concrete traps in the lines themselves. The default file names are `$"{Name}Intro.ogg"` and `$"{Name}Loop.ogg"` whatever `AudioType` says. An `AudioType.MPEG` track that forgets to set the file names therefore asks the cache manager for files it probably does not have. The interface documents `LyricsTimeSeries` as "one for each of `LyricsLines`". `CoreAudioTrack` keeps that true through the `Lyrics` pair initializer, but a proxy or some other implementation is under no such constraint. Neither the lyric beats nor the flicker beats are documented or checked to be in order. `BeatTimeState` probably looks them up assuming they are, since lyrics are shown line after line.

I want one place that states these rules and reports every breach in a form a person can act on. I will use a static extension class next to the interface. It exposes `Validate(this IAudioTrack)` returning a read-only list of messages, and `EnsureValid(this IAudioTrack)`, which throws `InvalidOperationException` with all the messages joined when the list is not empty. As extension methods they work on `CoreAudioTrack`, on `ProxyAudioTrack` and on the config override subclass alike. They check the values the game will actually use, not just the raw initializers.

I considered adding a validation member to `IAudioTrack` itself. That forces every implementer to carry it, and a default interface method cannot be relied on under Unity's runtime. Another option is validating inside `CoreAudioTrack`'s initializers. That would only catch core tracks, and it would run per property, before the whole object exists. Cross-checks such as lyric counts need the finished object. I also decided not to change the default file names to follow `AudioType`. An existing entry might rely on the `.ogg` default, and the change must not alter what any current track loads. Flagging the mismatch is enough to surface it.

The checks cover only what the lines clearly define. A blank `Name` is reported, since it also produces the default names `Intro.ogg` and `Loop.ogg`. `WindUpTimer` is seconds of intro, so a negative value is reported. `Beats` counts the loop's beats and divides the clock, so it must be positive. `FadeOutDuration` is a length and must not be negative. `FlickerLightsTimeSeries` and `LyricsTimeSeries` must never step backwards. The two lyric arrays must have equal length. For the extension check, `OGGVORBIS` maps to `.ogg`, `WAV` to `.wav` and `MPEG` to `.mp3`, compared case-insensitively. Any other `AudioType` is left unchecked rather than guessed.

I deliberately leave some values alone. `LoopOffset`, `BeatsOffset` and `FadeOutBeat` can all reasonably be zero. I am not sure a negative value is wrong for any of them, because the grid shift is documented as "more is later", with no bound given. The colour transition values and the easing have no documented range here. The two `TimeSeries<float>` members and `Palette` are types from elsewhere, and I would rather not assume their shape.

For ordering I choose "non-decreasing". Two flicker beats on the same beat are redundant but harmless, and rejecting them would be noise. A value smaller than its predecessor is reported with both beats and the index, for example "goes back from beat 4 to 2 at index 2". That points straight at the offending lyric pair. Each backward step gets its own message, so one typo in a long list yields one line, not a cascade.

Take an example. An MPEG track has `Name = "Song"` and no explicit file names. Today `FileNameIntro` is "SongIntro.ogg", the track looks fine, and the failure surfaces only at load time. With the new lines, `Validate` returns "FileNameIntro SongIntro.ogg does not end with .mp3 expected for MPEG." and the same message for "SongLoop.ogg". `EnsureValid` throws with both. The defaults themselves still return exactly "SongIntro.ogg" and "SongLoop.ogg".

A second example uses lyrics given as (-8, "a"), (4, "b"), (2, "c"). Today `LyricsTimeSeries` becomes [-8, 4, 2] and nothing complains. Now the list contains "LyricsTimeSeries goes back from beat 4 to 2 at index 2.". A correct track with positive `Beats`, ordered series and matching extensions yields an empty list, and `EnsureValid` returns without throwing.

The messages use the interface member names through `nameof`, so they stay correct if someone renames a property. String interpolation of floats follows the current culture. These messages are for people reading logs, not parsed data, so that is acceptable. I also need `System` for `StringComparison` and `InvalidOperationException`, and `System.Collections.Generic` for the list, so both imports are part of the work.

The docs should say what is now enforced. The interface gains summaries saying the intro and loop file names should carry the extension that fits `AudioType`. The flicker beats and lyric beats are documented as ascending. On `CoreAudioTrack` the file name properties get a note that the default ends in `.ogg` and so suits only `OGGVORBIS` tracks. That is true of the existing getters and is exactly the trap the validator catches. No member that other code reads changes signature or value, so the cache manager, `BeatTimeState`, the config proxy and the network behaviour keep compiling and behaving as now.

A test should pin down the following. A default-constructed `CoreAudioTrack` reports at least the empty name and the zero `Beats`. A well-formed OGG track reports nothing. A WAV track with an explicit "x.WAV" passes, which covers the case-insensitive match. Equal neighbouring beats pass while a backward step is reported once with its index. A proxy whose lyric arrays differ in length produces the count message. Finally, `EnsureValid` throws only when `Validate` is non-empty. Calling `EnsureValid` from the library is left to the library.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 {
     string Name { get; }
     AudioType AudioType { get; }
+    /// <summary>File name of the intro; its extension should fit <see cref="AudioType"/>.</summary>
     string FileNameIntro { get; }
+    /// <summary>File name of the loop; its extension should fit <see cref="AudioType"/>.</summary>
     string FileNameLoop { get; }
     AudioClip? LoadedIntro { get; set; }
     AudioClip? LoadedLoop { get; set; }
@@ -28,8 +32,9 @@
     float ColorTransitionIn { get; }
     float ColorTransitionOut { get; }
     Easing ColorTransitionEasing { get; }
+    /// <summary>Beats at which the lights flicker, in ascending order.</summary>
     float[] FlickerLightsTimeSeries { get; }
-    /// <summary>The beats of the lyrics, one for each of <see cref="LyricsLines"/>.</summary>
+    /// <summary>The beats of the lyrics in ascending order, one for each of <see cref="LyricsLines"/>.</summary>
     float[] LyricsTimeSeries { get; }
     string[] LyricsLines { get; }
     TimeSeries<float> DrunknessLoopOffsetTimeSeries { get; }
@@ -40,6 +45,90 @@
 }
 
 /// <summary>
+/// Checks a track's hand-written timings and file names for mistakes that would otherwise only show up in game.
+/// </summary>
+public static class AudioTrackValidation
+{
+    /// <summary>
+    /// Lists everything wrong with the track, one message per problem. Empty when the track is fine.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(this IAudioTrack track)
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(track.Name))
+        {
+            problems.Add("Name is empty.");
+        }
+
+        CheckExtension(problems, track.AudioType, nameof(IAudioTrack.FileNameIntro), track.FileNameIntro);
+        CheckExtension(problems, track.AudioType, nameof(IAudioTrack.FileNameLoop), track.FileNameLoop);
+
+        if (track.WindUpTimer < 0f)
+        {
+            problems.Add($"{nameof(IAudioTrack.WindUpTimer)} is negative: {track.WindUpTimer}.");
+        }
+        if (track.Beats <= 0)
+        {
+            problems.Add($"{nameof(IAudioTrack.Beats)} must be positive: {track.Beats}.");
+        }
+        if (track.FadeOutDuration < 0f)
+        {
+            problems.Add($"{nameof(IAudioTrack.FadeOutDuration)} is negative: {track.FadeOutDuration}.");
+        }
+
+        CheckAscending(problems, nameof(IAudioTrack.FlickerLightsTimeSeries), track.FlickerLightsTimeSeries);
+
+        if (track.LyricsTimeSeries.Length != track.LyricsLines.Length)
+        {
+            problems.Add($"{nameof(IAudioTrack.LyricsTimeSeries)} has {track.LyricsTimeSeries.Length} beats but {nameof(IAudioTrack.LyricsLines)} has {track.LyricsLines.Length} lines.");
+        }
+        CheckAscending(problems, nameof(IAudioTrack.LyricsTimeSeries), track.LyricsTimeSeries);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws with every problem of the track at once, or does nothing when the track is fine.
+    /// </summary>
+    public static void EnsureValid(this IAudioTrack track)
+    {
+        var problems = track.Validate();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException($"Track {track.Name} is invalid: {string.Join(" ", problems)}");
+        }
+    }
+
+    private static string? ExpectedExtension(AudioType audioType) => audioType switch
+    {
+        AudioType.OGGVORBIS => ".ogg",
+        AudioType.WAV => ".wav",
+        AudioType.MPEG => ".mp3",
+        _ => null,
+    };
+
+    private static void CheckExtension(List<string> problems, AudioType audioType, string property, string fileName)
+    {
+        if (ExpectedExtension(audioType) is string extension && !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"{property} {fileName} does not end with {extension} expected for {audioType}.");
+        }
+    }
+
+    private static void CheckAscending(List<string> problems, string property, float[] beats)
+    {
+        for (int i = 1; i < beats.Length; i++)
+        {
+            if (beats[i] < beats[i - 1])
+            {
+                problems.Add($"{property} goes back from beat {beats[i - 1]} to {beats[i]} at index {i}.");
+            }
+        }
+    }
+}
+
+/// <summary>
 /// A track set up with object initializers.
 /// </summary>
 internal class CoreAudioTrack : IAudioTrack
@@ -48,9 +137,11 @@
     public AudioType AudioType { get; init; }
 
     private string? fileNameIntro;
+    /// <summary>Defaults to the name followed by Intro.ogg, which only suits OGGVORBIS tracks.</summary>
     public string FileNameIntro { get => fileNameIntro ?? $"{Name}Intro.ogg"; init => fileNameIntro = value; }
 
     private string? fileNameLoop;
+    /// <summary>Defaults to the name followed by Loop.ogg, which only suits OGGVORBIS tracks.</summary>
     public string FileNameLoop { get => fileNameLoop ?? $"{Name}Loop.ogg"; init => fileNameLoop = value; }
 
     public AudioClip? LoadedIntro { get; set; }
